Six of the video setters, those for player location, thumbnail location, title, description, tag and category, each spell out the same rule in two separate branches: use the incoming text, or the current sitemap's own value when the text is null or empty. The destination property is written twice in every one, so a slip in one branch would send the default to the wrong field without any error. Each setter should name its destination once and state the fallback rule once. Stored values, the returned result and the exceptions must stay exactly as they are.

All six SetValue bodies have the same shape. They test whether value is null or empty, and then each branch looks up the entry through SitemapItemVideo.GetVideoItemFromList(item) and assigns one property of it. The only real difference between the two branches is the right-hand side: value in one, and a property of the current SitemapVideo in the other. Everything to the left of the equals sign is repeated.

That repetition is the weakness. In the title setter, VideoTitle appears once for supplied text and once for the default, and nothing but care keeps the two in step. If someone copies one of these bodies to support another tag and renames only the first assignment, it compiles, works for every sitemap that fills the tag in, and puts the default into the wrong property only when the tag is empty. That mistake is easy to miss in review and easy to miss by hand testing.

The choice between text and default is really a choice of value, not of action, so I want it expressed as a value. One assignment per setter, with a conditional expression on the right, says exactly that: the destination is named once, the lookup is written once, and the two candidates sit next to each other. I also turn the test round to a plain string.IsNullOrEmpty(value), so the fallback reads as the special case and there is no negation to work through.

Take the title setter with value "Trailer". Today the first branch runs and VideoTitle becomes "Trailer"; with the conditional, IsNullOrEmpty gives false, the last operand is chosen, and VideoTitle again becomes "Trailer". Now take value "" while the current sitemap's Title is "Holiday clips". Today the else branch stores "Holiday clips"; afterwards the test is true, the middle operand is chosen, and the same text is stored. A null value follows the same path as "" in both forms.

Text consisting of a single space deserves a mention, because it is tempting to tidy it while I am here. IsNullOrEmpty is false for " ", so today the space itself is stored and no default is used. I keep that. Switching to a whitespace-aware test would change what ends up in the entry, and this work is only about how the rule is written down.

The null-coalescing operator looks even shorter, but it is wrong here. It would fall back only for null, and an empty string would be written into VideoTag or VideoCategory in place of the sitemap's value. The rule in all six bodies covers both null and empty, so the explicit test has to stay.

I also consider a small static helper that takes the text and the default and returns the right one. The trouble is that its arguments are evaluated before the call, so ((SitemapVideo)SiteMap.This) would be cast even when the text is present. Today that cast happens only in the fallback branch. If SiteMap.This were ever some other kind of sitemap, a setter given real text would begin to throw InvalidCastException where it now succeeds. The conditional operator evaluates only the operand it picks, so it keeps the cast where it belongs.

Another route is a common base class with one SetValue and two abstract members, one that supplies the default and one that stores the text. It would centralise the rule, but each of the six classes would then need two overrides in place of a single statement, which is more code than it saves. It would also raise the question of what type to pass around for the entry. For a rule that fits in one expression, I do not think that is worth it.

Overwriting the value parameter when it is empty and then assigning once is a closer contender. It does shift the order of events, though: the cast of SiteMap.This would come before the entry lookup. At present the lookup on the left is evaluated first and the cast afterwards. GetVideoItemFromList probably does more than read in some cases, such as making an entry when the list has none, so I prefer not to disturb that. In C# the target object of a property assignment is evaluated before the right-hand side, so the single assignment keeps lookup first, cast second.

The types should fit without any conversion. Each property already accepts both value, which is a string, and the matching SitemapVideo property, with no cast on either assignment, so the defaults are almost certainly strings too and the conditional has the common type string. If one of them were declared otherwise, the compiler would say so at once. A default that is itself null is passed through as null, just as it is now.

Callers need nothing new. SitemapVideo adds setters such as VideoPlayerLocValueSeter and VideoCategoryValueSeter to m_TagValueSeterList, and neither the class names nor the SetValue signature move. Every one of the six still ends in return true. The comment about the cast in the player location setter remains true, but it now sits above a statement that covers both cases, so I reword it to say that the cast applies only when the text is empty.

A test worth having runs each of the six setters three times against a SitemapVideo whose six defaults are all different: once with ordinary text, once with "" and once with null. It checks that the intended property holds the text or its own default, and that SetValue returns true. Distinct defaults matter, because they are what would expose a setter reading the wrong one. A further case with " " pins down that whitespace is stored as it comes, and one with real text while SiteMap.This is not a SitemapVideo pins down that no cast is attempted.

@@ -413,16 +413,11 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoPlayerLoc = value;
-            }
-            else
-            {
-                // SiteMap.This must be a SitemapVideo here, otherwise the cast throws
-                // InvalidCastException.
-                SitemapItemVideo.GetVideoItemFromList(item).VideoPlayerLoc = ((SitemapVideo)SiteMap.This).PlayerLoc;
-            }
+            // The cast runs only when the text is null or empty. SiteMap.This must be a
+            // SitemapVideo in that case, otherwise the cast throws InvalidCastException.
+            SitemapItemVideo.GetVideoItemFromList(item).VideoPlayerLoc = string.IsNullOrEmpty(value)
+                ? ((SitemapVideo)SiteMap.This).PlayerLoc
+                : value;
             return true;
         }
     }
@@ -439,15 +434,9 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoThumbnailLoc = value;
-            }
-            else
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoThumbnailLoc =
-                    ((SitemapVideo)SiteMap.This).ThumbnailLoc;
-            }
+            SitemapItemVideo.GetVideoItemFromList(item).VideoThumbnailLoc = string.IsNullOrEmpty(value)
+                ? ((SitemapVideo)SiteMap.This).ThumbnailLoc
+                : value;
             return true;
         }
     }
@@ -464,14 +453,9 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoTitle = value;
-            }
-            else
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoTitle = ((SitemapVideo)SiteMap.This).Title;
-            }
+            SitemapItemVideo.GetVideoItemFromList(item).VideoTitle = string.IsNullOrEmpty(value)
+                ? ((SitemapVideo)SiteMap.This).Title
+                : value;
             return true;
         }
     }
@@ -487,15 +471,9 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoDescription = value;
-            }
-            else
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoDescription =
-                    ((SitemapVideo)SiteMap.This).Description;
-            }
+            SitemapItemVideo.GetVideoItemFromList(item).VideoDescription = string.IsNullOrEmpty(value)
+                ? ((SitemapVideo)SiteMap.This).Description
+                : value;
             return true;
         }
     }
@@ -536,14 +514,9 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoTag = value;
-            }
-            else
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoTag = ((SitemapVideo)SiteMap.This).Tag;
-            }
+            SitemapItemVideo.GetVideoItemFromList(item).VideoTag = string.IsNullOrEmpty(value)
+                ? ((SitemapVideo)SiteMap.This).Tag
+                : value;
             return true;
         }
     }
@@ -559,14 +532,9 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoCategory = value;
-            }
-            else
-            {
-                SitemapItemVideo.GetVideoItemFromList(item).VideoCategory = ((SitemapVideo)SiteMap.This).Category;
-            }
+            SitemapItemVideo.GetVideoItemFromList(item).VideoCategory = string.IsNullOrEmpty(value)
+                ? ((SitemapVideo)SiteMap.This).Category
+                : value;
             return true;
         }
     }
